The story player only moves on when the player taps. Every sentence, and every illustration shown after a page, stays on screen until someone touches it, so there is no way to just watch a long story. The player should be able to turn on an auto mode that moves on by itself after a short, adjustable pause once a sentence is fully typed or an illustration is up. Turning it off should restore the current behaviour. The page 3 tutorial steps that wait for a specific button must still wait for that button. An optional indicator should show while auto mode is on.

Today all progress goes through TachFunc, and TachFunc is only reached from a tap (OnTap), from the skip button, or from the page 3 tutorial button handlers. Update only runs the typewriter. When the last character is revealed it calls TypeEffectEnd, which sets TouchOnFlg and shows the tap label. After that nothing happens until the next tap. The same holds after a page ends: TachFunc shows an illustration from TutoStoryNo, sets TouchOnFlg to true, turns on TouchLabelObj, and waits. There is no timer anywhere that could move things along.

The natural place for an automatic advance is the state the code already has. TouchOnFlg is the single signal that "the sentence or image is complete and the next tap advances". If auto mode waits while TouchOnFlg is true and then calls TachFunc, it behaves exactly like a tap in advance mode. That covers the page-end check, the illustration sequence, the move to the next page with its BGM change, the page 60 BGM cues, and the StoryEnd call to the parent manager. I do not want a second advance path that copies any of that logic. Calling TachFunc keeps one source of truth.

The countdown belongs in Update, next to the typing countdown, and it uses Time.unscaledDeltaTime for the same reason the typing does. The typing comment says unscaled time keeps it running while Time.timeScale is 0, and the story may well be shown over a paused battle. The guard is that auto mode is on, TouchOnFlg is true, TypeEffectFlg is false and EndFlg is false. TouchOnFlg and TypeEffectFlg should never both be true, but checking both costs nothing and states the intent. EndFlg matters because after StoryEnd the object lives on for 0.05 s before Destroy, and nothing should advance in that window.

The tutorial needs care. On page 3, OnTap only calls TachFunc for TAP_NEXT and TAP_TUTO_START sentences. For the others it just finishes the typing and waits for the matching button handler, such as ItemButtonOn or TutoKyoukaButtonOn. Those handlers do real work: they grant items, change the ticket count and switch tabs. Auto mode must never skip past one of those steps. CheckTutorialTokushu already answers exactly this question. It returns true on page 3 when the current TouchKind is neither TAP_NEXT nor TAP_TUTO_START. So the countdown runs only when CheckTutorialTokushu is false. Auto mode then follows the same rule as a plain tap, no more and no less. If a page 3 illustration ever sits behind the final TAP_MODORU sentence, a tap cannot advance it either, so auto mode stays consistent with taps there too.

The timer has to restart whenever something new becomes complete. At first I thought of resetting it in every spot that sets TouchOnFlg to true: TypeEffectEnd, the finish-typing branches in OnTap, TachFunc and SkipButtonOn, and the illustration branch. That is five places, and they are easy to miss in future. Every one of those states is reached either by a fresh sentence starting to type or by an advance through TachFunc's TouchOnFlg branch. While a sentence types, the auto countdown does not run. So resetting AutoTimeCt to AutoWaitTime once, at the top of TachFunc's advance branch, is enough. The next sentence then types with a full timer and waits the full pause once typed. An illustration shown by that same advance also starts with a full timer. This holds no matter who triggered the advance: a tap, a tutorial button, skip, or auto mode itself.

I also reset the timer when the mode is switched. Otherwise, turning auto on over a sentence that has been on screen for a while could fire at once, or after some leftover part of an old countdown. With a reset, turning it on always gives the reader the full pause first. Start also sets AutoTimeCt from AutoWaitTime. Start deliberately does not clear the on/off state. SetStoryData has to be called in the same frame as Instantiate, before Start, and a caller may want to switch auto on at that same moment. The field default is already off, so a fresh instance behaves as it does today.

The wait is a serialized float, AutoWaitTime, defaulting to 1.5 seconds, so it can be tuned per prefab. I am keeping it as one fixed pause rather than scaling it with FinishMojiNum. FinishMojiNum counts rich-text tags too, so it is a poor measure of reading length. It also still holds the last sentence's length while illustrations are shown, so a length-based wait would be wrong there. The typing itself already takes longer for longer sentences, which gives a rough scaling anyway.

For the player-facing part there is a button handler, AutoButtonOn. It plays the same SE_PIKO_OK sound the other taps use and flips the mode. It is ignored once EndFlg is set, matching OnTap. Under it sits SetAutoMode(bool), so a manager can force the mode without a toggle, and IsAutoMode() so a manager can read it back, for example to carry the choice into the next story instance. The indicator is an optional public GameObject, AutoLabelObj, kept in step with the flag by a small DrawAutoLabel helper. The test scene builds this component with AddComponent and assigns only BackImageObj, TextMesh, TouchLabelObj and SkipObj. So the label must be allowed to stay null, and DrawAutoLabel checks for that. This is the one null check the change needs, because the feature makes the label optional.

Taps still work as before while auto mode is on. A tap during typing finishes the sentence and arms the advance. A tap after that advances at once through TachFunc, which restarts the auto pause for whatever comes next. I am not making a tap switch auto off. The tap already means "go faster", and turning the mode off should be a deliberate press of its own button.

Skip interacts cleanly. SkipButtonOn finishes the typing, sets SetumeiNo to 11 on page 3 or 99 elsewhere, and calls TachFunc in advance mode. That resets the timer like any other advance. The following sentence or illustration then gets the normal pause.

Here is a concrete example: a 20-character sentence without tags, auto on, AutoWaitTime 1.5. With the present lines the typewriter reveals one character per 0.05 s tick. After about 1.0 s TypeEffectEnd sets TouchOnFlg, and the sentence stays until a tap, however long that takes. With the new lines the same sentence types for about 1.0 s. The countdown then runs from 1.5 s of unscaled time, and when it reaches zero TachFunc moves to the next sentence and resets the timer for it. In a second example, on page 3 at sentence 13 the TouchKind is TAP_ITEMBUTTON. CheckTutorialTokushu is true, so the countdown never starts, and the page waits for ItemButtonOn just as it does now. ItemButtonOn's own TachFunc call resets the timer for sentence 14.

The header comment says that TachFunc drives all advancing. It gets one more sentence about the optional auto mode and its limit at button-gated tutorial steps, so it stays accurate. The TouchOnFlg summary still holds as written, since it only describes what the next tap does.

A test should pin down four things. First, with auto off nothing advances however long Update runs. Second, with auto on a finished sentence advances after AutoWaitTime of unscaled time, including when Time.timeScale is 0. Third, a button-gated page 3 sentence never advances by itself. Fourth, the final advance calls StoryEnd exactly once and nothing fires during the 0.05 s before Destroy. Turning auto on over an already-finished sentence should still give the full pause.

@@ -5,7 +5,9 @@
  * TachFunc then drives all advancing: it shows a page's illustrations after its text, moves to the
  * next page, and once ViewClearNo reaches EndClearNo, reports to the parent's RunManagerScript or
  * ResultManagerScript and destroys itself. Page 3 is an interactive tutorial in which TouchKind
- * decides, per sentence, which button must be pressed to continue.
+ * decides, per sentence, which button must be pressed to continue. An optional auto mode advances
+ * by itself, through TachFunc, once a sentence or image has been complete for AutoWaitTime seconds,
+ * but it never passes a tutorial sentence that waits for a button.
  */
 using DG.Tweening;
 using System.Text;
@@ -62,6 +64,23 @@
 	private StringBuilder SB_Rest;
 	private StringBuilder SB_Hidden;
 	public GameObject SkipObj;
+
+	/// <summary>
+	/// Optional label shown while auto mode is on; it may be left unassigned.
+	/// </summary>
+	public GameObject AutoLabelObj;
+
+	/// <summary>
+	/// Seconds of unscaled time that auto mode waits after a sentence is fully shown or an image
+	/// appears before it advances.
+	/// </summary>
+	[SerializeField] private float AutoWaitTime = 1.5f;
+
+	/// <summary>
+	/// AutoFlg is true while auto mode is on; AutoTimeCt is the time left before it advances.
+	/// </summary>
+	private bool AutoFlg;
+	private float AutoTimeCt;
 
 	/// <summary>
 	/// One tap kind per sentence of page 3, indexed by SetumeiNo, so page 3 must not have more than
@@ -148,6 +167,10 @@
 		ImageNo = 0;
 		
 		EndFlg = false;
+
+		// AutoFlg is not cleared here, so auto mode can be switched on right after Instantiate.
+		AutoTimeCt = AutoWaitTime;
+		DrawAutoLabel();
 
 		TouchOnFlg = false;
 
@@ -218,6 +241,18 @@
 				}
 			}
 		}
+
+		// Auto mode advances like a tap once the sentence or image is complete and AutoWaitTime
+		// seconds of unscaled time have passed. Page 3 sentences that wait on a button are left
+		// to that button, as a plain tap would be.
+		if(AutoFlg && TouchOnFlg && !EndFlg && !TypeEffectFlg) {
+			if(CheckTutorialTokushu() == false) {
+				AutoTimeCt -= Time.unscaledDeltaTime;
+				if(AutoTimeCt <= 0) {
+					TachFunc();
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -494,6 +529,10 @@
 		// Advance mode: TouchOnFlg means the sentence or image is complete.
 		if(TouchOnFlg) {			
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+
+			// Every advance, by tap, button, skip or auto mode, restarts the auto wait for what
+			// comes next.
+			AutoTimeCt = AutoWaitTime;
 
 			//次の文があるか
 			bool nextflg = false;
@@ -664,4 +703,40 @@
 		SkipObj.SetActive(false);
 		TachFunc();
 	}
+
+	/// <summary>
+	/// Button handler that switches auto mode on or off.
+	/// </summary>
+	public void AutoButtonOn()
+	{
+		if(EndFlg){
+			return;
+		}
+
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+		SetAutoMode(!AutoFlg);
+	}
+
+	/// <summary>
+	/// Turns auto mode on or off. The wait restarts either way, so a sentence that is already fully
+	/// shown still stays up for AutoWaitTime seconds after auto mode is turned on.
+	/// </summary>
+	public void SetAutoMode(bool flg)
+	{
+		AutoFlg = flg;
+		AutoTimeCt = AutoWaitTime;
+		DrawAutoLabel();
+	}
+
+	public bool IsAutoMode()
+	{
+		return AutoFlg;
+	}
+
+	void DrawAutoLabel()
+	{
+		if(AutoLabelObj != null) {
+			AutoLabelObj.SetActive(AutoFlg);
+		}
+	}
 }
